The analytics tab repeats itself in ways that make small changes risky. The key for the main grid's saved layout is typed out separately for saving and for loading, so a slip in one would silently lose users' layouts. Picking a view is tangled up with showing it, and forwarding objects and reload requests tests and casts the current view twice over. Please tidy this so each fact is stated once and the selection code reads straight through. Behaviour must stay exactly as it is, including the stored key, the tags and what happens for items without a tag.

The selection handler does three jobs in one nested block. It reads the Tag of the selected tree item, empties grid, and then, if the tag is not null, runs a switch that decides which control to build, stores it in f_current_ctrl and afterwards adds it to grid. The mapping from tag to control is the part most likely to grow, yet every case has to repeat the assignment and a break, and it all sits two levels deep between the clearing and the adding.

The forwarding methods have a smaller version of the same trouble. ProcessObject checks f_current_ctrl for null, then tries it with as against IPSProcessObjControl, then casts it to that same interface again to make the call. ReloadControl does the same three steps with IPSReloadControl. The interface name appears twice in each method, and nothing but care keeps the tested type and the cast type equal. The separate null test adds nothing either, because as applied to a null reference already gives null.

The third repetition is the one with real consequences. SaveParams writes the grid layout under the literal "ANALITICS_CONTROL_MAIN_GRID", and LoadParams reads it under a second copy of that literal. If someone corrected the spelling in only one of them, everything would still compile. ReadUser would then probably fall back to the null default passed to it, and users would lose their layout with no error to explain it. A comment in SaveParams says that the keys must agree, but a comment enforces nothing.

For the key I use a private constant, MAIN_GRID_PARAM, holding exactly the present text, and both methods refer to it. The unusual spelling stays, since layouts already saved for users are filed under it. I put that warning on the constant, where anyone tempted to tidy the spelling will read it. Because it is a compile-time string, WriteUser and ReadUser receive the same argument as today.

For the views I move the switch into a private static method, CreateView, which takes the tag as a string and returns the control or null. Each case becomes a single return, so neither the field nor a break is repeated. A dictionary of factories would be the other obvious shape, but for five fixed entries it brings delegates and a lookup with a miss path, while the switch already says the same thing plainly. Making the method static also shows that choosing a view depends on the tag alone.

There is one subtle case in the handler that I have to carry over deliberately. When the tag is null, grid is cleared but f_current_ctrl is not touched, so it goes on referring to the last view although that view is no longer displayed. Objects and reload requests still reach it. It would be easy to lose this by having CreateView accept null and assigning its result every time. That might even be nicer, but it is a change of behaviour, and this work is meant to have none. So the handler returns early on a null tag, before the assignment, and a comment states the consequence.

Two concrete selections show the equivalence. With a Tag holding the number 2, the present code turns it into "2", assigns a new PeopleCounterControl to f_current_ctrl and adds it to grid. The new code passes "2" to CreateView, gets a new PeopleCounterControl back, assigns it and adds it. With a Tag of "7", the present switch falls to default, sets the field to null and adds nothing. CreateView returns null for "7", the field becomes null in the same way, and grid stays empty.

Order matters a little here too. The clearing still comes first, then the construction, then the assignment, then the adding. If a control's constructor throws, the field keeps its earlier value in both versions, because the assignment only happens once the new object exists. The cast of e.NewValue at the top of the handler is left alone, so whatever it does today for an unexpected item it continues to do.

In the forwarding methods I take the result of as into a local called view and test that once. For ProcessObject the condition becomes obj and view both being non-null. Take a non-null obj while f_current_ctrl is null: today the second test fails and nothing is called, and afterwards view is null and nothing is called. If the current view implements the interface, both versions make one call on the same instance with the same obj. I choose as with a local over a type pattern in the condition, because the file already uses as and the newer syntax could depend on the compiler version of the project.

I also consider a shared generic helper that would take an action and apply it to the current view if it supports a given interface. With only two users, one of which has an extra condition on obj, it would need lambdas and would be harder to read than the two short methods. A local in each is enough to remove the double test and cast.

A test should pin down the parts that a later reader might disturb. Selecting tags "0" to "4" should each put exactly one control of the expected type in grid, an unknown tag should leave it empty with later objects ignored, and an item without a tag should leave it empty while a reload still goes to the previous view. For the layout, saving and then loading should use the key "ANALITICS_CONTROL_MAIN_GRID" literally, written out in the test instead of taken from the constant, so that changing the value is noticed. The public methods keep their signatures, so callers should need no change.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class AnaliticsControl : UserControl, IPSDBParamSupport, IPSTabControl
     {
+        /// <summary>
+        /// Key of the user parameter that holds the layout of the main grid. Layouts already
+        /// saved are stored under it, so the text must stay as it is.
+        /// </summary>
+        private const string MAIN_GRID_PARAM = "ANALITICS_CONTROL_MAIN_GRID";
+
         public PSGridSaver MainGridSaver { get; private set; }
 
         public AnaliticsControl()
@@ -38,40 +44,52 @@
             object t = ((TreeViewItem)e.NewValue).Tag;
             // Clearing first keeps at most one view in the grid.
             grid.Children.Clear();
-            if (t != null)
+            // An item without a tag empties the grid, but the last view stays the current one.
+            if (t == null)
             {
-                // The tag is compared by its string form, so a tag of "2" or the number 2 both
-                // open PeopleCounterControl.
-                switch (t.ToString())
-                {
-                    case "0": f_current_ctrl = new QueueControl(); break;
-                    case "1": f_current_ctrl = new QueueControlSearch(); break;
-                    case "2": f_current_ctrl = new PeopleCounterControl(); break;
-                    case "3": f_current_ctrl = new StaffControl(); break;
-                    case "4": f_current_ctrl = new StaffGraphControl(); break;
-                    default: f_current_ctrl = null; break;
-                }
-                if (f_current_ctrl != null)
-                {
-                    grid.Children.Add(f_current_ctrl);
-                }
+                return;
+            }
+            // The tag is compared by its string form, so a tag of "2" or the number 2 both
+            // open PeopleCounterControl.
+            f_current_ctrl = CreateView(t.ToString());
+            if (f_current_ctrl != null)
+            {
+                grid.Children.Add(f_current_ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Creates the view that belongs to the tag, or returns null if no view has this tag.
+        /// </summary>
+        private static UIElement CreateView(string tag)
+        {
+            switch (tag)
+            {
+                case "0": return new QueueControl();
+                case "1": return new QueueControlSearch();
+                case "2": return new PeopleCounterControl();
+                case "3": return new StaffControl();
+                case "4": return new StaffGraphControl();
+                default: return null;
             }
         }
 
         public void ProcessObject(object obj)
         {
             // Null objects, or a view without this interface, are ignored.
-            if (obj != null && f_current_ctrl != null &&
-                f_current_ctrl as PSClientIntrf.IPSProcessObjControl != null)
+            PSClientIntrf.IPSProcessObjControl view =
+                f_current_ctrl as PSClientIntrf.IPSProcessObjControl;
+            if (obj != null && view != null)
             {
-                ((PSClientIntrf.IPSProcessObjControl)f_current_ctrl).ProcessObject(obj);
+                view.ProcessObject(obj);
             }
         }
         public void ReloadControl()
         {
-            if (f_current_ctrl != null && f_current_ctrl as PSClientIntrf.IPSReloadControl != null)
+            PSClientIntrf.IPSReloadControl view = f_current_ctrl as PSClientIntrf.IPSReloadControl;
+            if (view != null)
             {
-                ((PSClientIntrf.IPSReloadControl)f_current_ctrl).Reload();
+                view.Reload();
             }
         }
 
@@ -79,12 +97,12 @@
         public void SaveParams(PSDBParamManager manager)
         {
             // Stored as bytes under the same key that LoadParams reads.
-            manager.WriteUser<byte[]>("ANALITICS_CONTROL_MAIN_GRID", MainGridSaver.Save());
+            manager.WriteUser<byte[]>(MAIN_GRID_PARAM, MainGridSaver.Save());
         }
         public void LoadParams(PSDBParamManager manager)
         {
             // Passes null to Load when nothing was stored for this user.
-            MainGridSaver.Load(manager.ReadUser<byte[]>("ANALITICS_CONTROL_MAIN_GRID", null));
+            MainGridSaver.Load(manager.ReadUser<byte[]>(MAIN_GRID_PARAM, null));
         }
         #endregion
 
